The seeding helper that tests use to force particular random outcomes searches seeds with no end. If a test asks for a combination of rolls that no seed produces, or one so rare that it takes ages to find, the test run simply hangs and says nothing about why. Failing tests should fail, and quickly. When no seed is found within a generous search, the test should fail with a message saying which of the requested checks could not be met and how far the search got. Tests that want it should also be able to learn which seed was chosen.

SeedRolls starts at seed 0 and counts upward until Rolls reports that the values after InitState(seed) pass every check in order. Then it seeds Random with that seed. The loop is a bare while with no bound. The checks are predicates on float, and they can be written so that nothing satisfies them: a typo such as v => v > 1f, two checks whose joint chance is tiny, or a check that contradicts how Random.value is produced (probably a value between 0 and 1, as in the engine). In any of those cases the search never stops. The int seed overflows after about two billion tries and wraps into negative seeds, and the search keeps going. The test runner shows a test that never ends, not a failure, and since parallelization is disabled for the whole assembly, every test after it waits as well.

The second weakness comes from Rolls returning a bool. Even a bounded search would only be able to say that no seed worked. It could not say which check was at fault. With a call like SeedRolls(v => v < 0.05f, v => v <= 0.5f), the person reading the failure wants to know whether the first check was never met, which would be surprising, or whether the pair together was too strict.

I make Rolls report how many of the checks, counted from the first, the values after a seed pass. It seeds Random, then takes one Random.value per check while the checks keep passing, and stops at the first failure. All in the present code short-circuits the same way. It draws values only until the first failing check, so the number of values drawn per seed stays the same. When every check passes, SeedRolls reseeds with the winning seed before returning, so the values the game draws next are the very ones the checks saw, exactly as today.

SeedRolls then becomes a for loop over seeds from 0 up to a private limit of one million. For each seed that falls short it counts where the seed stopped, in an array indexed by the number of checks passed, and it remembers the furthest any seed got. If a seed passes all checks it seeds Random and returns that seed. If the loop runs out it throws InvalidOperationException. The message names the check no seed got past, counted from 1, the number of checks, the limit, and the per-check stopping counts joined with commas. The check it names is best + 1. No seed passed more than best checks, so none passed the check at index best. That index exists because best is below rolls.Length whenever the loop runs out.

I considered a time budget instead of a seed count. A count is deterministic, which matters in a test base whose whole point is repeatable play. A million seeds is far more than any sensible combination of checks needs: two checks each with odds of one in twenty are found within a few hundred seeds. A million is also cheap enough that a failing test still fails within seconds. I considered making the limit a parameter too, but params is already on the checks, so an optional leading or trailing parameter would be awkward or would break the call shape. A constant is the honest choice until some test needs more.

Returning the seed changes the signature from void to int. Existing callers all use SeedRolls as a statement, so they still compile and behave the same, and a test that wants to print or pin the seed now can. The method stays protected static with the same params parameter. Rolls stays private, so changing its return type touches nothing outside the class.

The empty case still works. With no checks, Rolls returns 0, which equals rolls.Length, so seed 0 is chosen on the first pass, the same as All over an empty array gives today. I do not add a guard against an empty call, because it is a valid call today.

Some examples. SeedRolls(v => v < 0.6f) gives the same seed as before, because the search order and the per-seed draws are unchanged. If the first value after InitState(0) is below 0.6, both versions seed 0, and the new one also returns 0. SeedRolls(v => v > 1f) hangs the run today. Under the new lines, every seed stops at the first check, so stops[0] reaches 1000000 and best stays 0. The test fails with "No seed below 1000000 gets past check 1 of 1; seeds stopped at each check: 1000000."

With two checks where the second can never hold, the message names check 2 of 2. The counts split between the two entries, roughly in the first check's odds, which points straight at the second predicate. I describe the new behaviour in the doc comment, including the returned seed and the failure, so the comment above the method stays true.

A test of this helper should pin down three things. The seed it returns is the same one the run goes on to use: seeding again with the returned value must give the same first Random.value. An impossible check must throw rather than hang. The message must name the right check number.

@@ -17,6 +17,8 @@
 	protected readonly StringWriter errors = new StringWriter();
 	private readonly TextWriter stdout = Console.Out, stderr = Console.Error;
 	private readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+	/// <summary>How many seeds <see cref="SeedRolls"/> tries before it gives up on the checks.</summary>
+	private const int SeedLimit = 1000000;
 	protected Menu menu;
 
 	protected GameTest()
@@ -62,19 +64,39 @@
 		return menu.turn;
 	}
 
-	/// <summary>Seeds Random so that its next values pass the given checks, in order.</summary>
-	protected static void SeedRolls(params Func<float, bool>[] rolls)
+	/// <summary>
+	/// Seeds Random so that its next values pass the given checks, in order, and returns the seed.
+	/// Fails, naming the first check that no seed got past, when none of the first seeds will do.
+	/// </summary>
+	protected static int SeedRolls(params Func<float, bool>[] rolls)
 	{
-		int seed = 0;
-		while (!Rolls(seed, rolls))
-			seed++;
-		UnityEngine.Random.InitState(seed);
+		int best = 0;
+		// How many seeds stopped at each check, counted from the first.
+		var stops = new int[rolls.Length];
+		for (int seed = 0; seed < SeedLimit; seed++)
+		{
+			int passed = Rolls(seed, rolls);
+			if (passed == rolls.Length)
+			{
+				UnityEngine.Random.InitState(seed);
+				return seed;
+			}
+			stops[passed]++;
+			best = Math.Max(best, passed);
+		}
+		throw new InvalidOperationException(
+			"No seed below " + SeedLimit + " gets past check " + (best + 1) + " of " + rolls.Length
+			+ "; seeds stopped at each check: " + string.Join(", ", stops) + ".");
 	}
 
-	private static bool Rolls(int seed, Func<float, bool>[] rolls)
+	/// <summary>How many of the checks, from the first, the values after the given seed pass.</summary>
+	private static int Rolls(int seed, Func<float, bool>[] rolls)
 	{
 		UnityEngine.Random.InitState(seed);
-		return rolls.All(roll => roll(UnityEngine.Random.value));
+		int passed = 0;
+		while (passed < rolls.Length && rolls[passed](UnityEngine.Random.value))
+			passed++;
+		return passed;
 	}
 
 	protected static void StoreScores(params int[] counts)
